The Breeze save tests only build bundles whose entityAspect names a type and a state. A real Breeze client also sends, for each Modified entity, an originalValuesMap: the values of the properties it changed, as they were before the edit. None of the current save bundles carry that map, so the path a real client takes when it edits an existing entity is never tested. The test helper should be able to attach original values to an entry. A test should show that a Modified customer sent this way has its change saved.

The `Entity` helper turns a model object into JSON with `JObject.FromObject`. It then attaches an `entityAspect` that holds only two keys, `entityTypeName` and `entityState`. Every bundle in these tests therefore has the same shape. Today the only Modified entry is the renamed `acme` in `SaveChanges_AddsModifiesAndStampsTheBundlesEntities`. Its aspect is `{ entityTypeName: "Customer:#DORRERIA.Model", entityState: "Modified" }`, with nothing else.

That is not what a Breeze client sends. A client tracks which properties it changed and sends their earlier values in `entityAspect.originalValuesMap`. The server-side context provider probably reads that map to decide which columns to treat as changed. So the one Modified case we test is the unusual one, the entity with no map, and the case every real edit produces is not covered. The gap lies in the helper itself: nothing in the tests can build such an entry without writing the aspect JSON inline.

The least invasive fix is an optional third parameter on `Entity`, `JObject originalValues = null`. When it is given, it is placed under `entityAspect["originalValuesMap"]`. The existing calls `Entity(transaction, "Added")`, `Entity(acme, "Modified")` and `Entity(comment, "Deleted")` still compile and produce the same JSON, because the map is added only when the argument is non-null. I take a `JObject` rather than, for instance, a list of property names that the helper would fill from the entity's current values. Original values are by definition not what the entity holds now. In the rename, `acme.LegalName` is already "Acme Ltd" while the original is "Acme", so the caller has to supply them. A `JObject` keyed by property name also matches the wire format directly, so the test reads like the bundle a client sends.

As an example, `Entity(acme, "Modified", new JObject { ["LegalName"] = "Acme" })` gives the same serialized customer as before. The difference is that its aspect becomes `{ entityTypeName: "Customer:#DORRERIA.Model", entityState: "Modified", originalValuesMap: { LegalName: "Acme" } }`. Without the third argument the output is byte-for-byte what the helper yields now.

The new test mirrors the existing rename. It creates the company, sets `LegalName` to "Acme Ltd" in memory, and sends a single Modified entry whose map says the name was "Acme". It then reads the customer back through a fresh `DORRERIARepository` with `getCustomerById` and checks that "Acme Ltd" was stored. It also asserts that `result.KeyMappings` is empty. The existing test's comment already says a Modified customer gets no key mapping, and this bundle holds nothing else, so an empty collection is the precise expectation.

I call `SetUserInfo` before saving, as the existing add-and-modify test does. The delete test's comment says no user is needed only for deletes, and it is probably not safe to assume the same holds for modifications. I do not assert that unlisted properties were left alone. The map names only `LegalName`, and the entity carries its other values unchanged, so they would be written back the same either way. A claim about partial updates would rest on provider behaviour that still has to be checked.

A few comments need to follow the change. The header describes entityAspects as naming only type and state, which is no longer the whole story. The helper's comment should say what the new argument becomes in the bundle. The comment in the existing rename test should say that its Modified entry deliberately carries no map, so a reader can see the two tests as the two shapes of a Modified entry rather than as duplicates.

This stays within the file's own job, which is to pin down how the repository's Breeze save reads bundles. Both the helper change and the test use only what the file already calls: `JObject`, `JArray`, `DORRERIARepository` and the `DatabaseTest` helpers `Company` and `UserOf`. No new import is needed, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the repository's Breeze side: its metadata, read as JSON, and save bundles whose entities
- * each carry an entityAspect naming their type and state. Each test reads results back through a
- * new DORRERIARepository.
+ * each carry an entityAspect naming their type and state and, for a Modified entity, optionally the
+ * original values of the properties it changed. Each test reads results back through a new
+ * DORRERIARepository.
  */
 using System;
 using System.Linq;
@@ -14,13 +15,18 @@
 {
     public class BreezeTests : DatabaseTest
     {
-        private static JObject Entity(object entity, string state)
+        private static JObject Entity(object entity, string state, JObject originalValues = null)
         {
             // The type name is the class name plus ":#DORRERIA.Model", so this helper only builds
             // bundles for types in that namespace. For example, Transaction becomes
             // "Transaction:#DORRERIA.Model".
+            // originalValues, when given, becomes the entityAspect's originalValuesMap: the values
+            // the changed properties had before the edit, keyed by property name, as a Breeze
+            // client sends them for a Modified entity.
             var json = JObject.FromObject(entity);
             json["entityAspect"] = new JObject { ["entityTypeName"] = entity.GetType().Name + ":#DORRERIA.Model", ["entityState"] = state };
+            if (originalValues != null)
+                json["entityAspect"]["originalValuesMap"] = originalValues;
             return json;
         }
 
@@ -47,7 +53,7 @@
             var repository = new DORRERIARepository();
             repository.SetUserInfo(user.Id);
             // The rename exists only in memory; it reaches the database only through the Modified
-            // entry in the bundle.
+            // entry in the bundle. That entry carries no originalValuesMap; the next test sends one.
             acme.LegalName = "Acme Ltd";
             var transaction = new Transaction { Id = -1, Number = "T-9", Amount = 25m, BizAreaId = 1, TransactionTypeId = 1, BillerId = acme.Id, PayorId = other.Id };
             var bundle = new JObject { ["entities"] = new JArray(Entity(transaction, "Added"), Entity(acme, "Modified")) };
@@ -65,6 +71,25 @@
         }
 
         [Fact]
+        public void SaveChanges_AppliesAModifiedEntityThatCarriesItsOriginalValues()
+        {
+            var acme = Company("Acme");
+            var repository = new DORRERIARepository();
+            repository.SetUserInfo(UserOf(acme).Id);
+            // As a Breeze client does, the Modified entry names the changed property and the value
+            // it had before the edit; the entity itself carries the new value.
+            acme.LegalName = "Acme Ltd";
+            var original = new JObject { ["LegalName"] = "Acme" };
+            var bundle = new JObject { ["entities"] = new JArray(Entity(acme, "Modified", original)) };
+
+            var result = repository.SaveChanges(bundle);
+
+            // A Modified entity has no temporary key, so nothing is mapped.
+            Assert.Empty(result.KeyMappings);
+            Assert.Equal("Acme Ltd", new DORRERIARepository().getCustomerById(acme.Id).LegalName);
+        }
+
+        [Fact]
         public void SaveChanges_RemovesADeletedEntity()
         {
             var acme = Company("Acme");
